Per-merchant product feed sync analytics keep two copies of the same numbers: the per-channel figures and the cross-channel summary. Nothing keeps them in step, so every caller that fills in channel data has to total attempts, successes, failures, durations and channel counts by hand, and work out success rates and averages itself. The results can disagree, and a zero-attempt channel risks a divide-by-zero. I want the analytics record to rebuild its summary and each channel's derived rate and average from the channel figures. Product add, update and removal counts, which channels do not track, must stay untouched.

Today ProductFeedSyncAnalytics holds a Summary of type ProductFeedSyncSummary and a ChannelAnalytics list. Summary starts as a bare new(), so every count, rate and duration in it is zero until some caller sets it. ProductFeedChannelAnalytics carries SyncAttempts, SuccessfulSyncs, FailedSyncs, ProductsSynced, ProductsWithErrors, ProductsWithWarnings and TotalSyncDuration. It also stores SuccessRate and AverageSyncDuration, which are pure functions of those counts, yet nothing computes them. The summary has the same pattern one level up: TotalSyncAttempts, SuccessfulSyncs, FailedSyncs, TotalProductsSynced, TotalSyncTime and the channel counts are all sums over the channel list, and SuccessRate and AverageSyncTime derive from those sums.

Because only stored values exist, the roll-up logic has to live in whatever service builds these documents. Tests that construct a ProductFeedSyncAnalytics directly have to fill in every total themselves. The record knows everything needed to produce a consistent summary, so it should do the work.

I will give the analytics record a RecalculateSummary method and give each channel a RecalculateRates method. The roll-up first refreshes each channel's rate and average, then sums the channel counts into the summary. It counts a channel as active when it had at least one sync attempt. It counts a channel as having errors when it has any failed sync or any product with errors, and as having warnings when it has any product with warnings. The summary's NewProductsAdded, ExistingProductsUpdated and ProductsRemoved have no per-channel source, so the roll-up leaves them exactly as they are. Resetting them to zero would silently discard data a caller set. Null entries in the list are skipped rather than allowed to throw halfway through, which would leave the summary half written.

I could compute the summary SuccessRate as the mean of the channel success rates. That is wrong whenever channels differ in volume. A channel with one attempt would weigh as much as one with a thousand. Computing from the summed counts gives the true overall rate. Likewise AverageSyncTime becomes TotalSyncTime divided by total attempts rather than an average of averages.

The two formulas are needed at both levels, so I will put them once as internal static helpers on ProductFeedSyncSummary, and the channel class will call them. A success rate is successful times 100.0 over attempts, because the properties are documented as a percentage. It is 0 when there are no attempts. An average is a tick-level division producing a TimeSpan, and is TimeSpan.Zero when the count is not positive. The zero guards matter. A channel that was configured but never ran in the period is common, and a 0/0 double would produce NaN in a stored document. Integer tick division also avoids relying on the TimeSpan-by-double operator.

Here is an example. Channel A has 10 attempts, 8 successful, 2 failed and a TotalSyncDuration of 300 seconds. Channel B has 0 attempts and 3 ProductsWithWarnings. Today, with no caller code, Summary reads 0 attempts, 0.0 success rate and zero durations, and both channels report SuccessRate 0 and AverageSyncDuration zero regardless of their counts. After RecalculateSummary, channel A reports 80.0 and 30 seconds, and channel B reports 0 and zero. The summary shows 10 attempts, 8 successful, 2 failed, SuccessRate 80.0, TotalChannelsActive 1, ChannelsWithErrors 1, ChannelsWithWarnings 1, TotalSyncTime 300 seconds and AverageSyncTime 30 seconds.

A second case is an empty ChannelAnalytics list. The summary then gets zero attempts, a 0 rate, zero durations and zero channel counts. The caller's add, update and removal counts survive.

Nothing existing changes behaviour. The methods are opt-in, no property or default changes, and GetTransformationId and the stored document shape stay the same. Code that constructs the record with new ProductFeedSyncAnalytics and sets fields by hand keeps working. I will update the doc comment on the Summary property to say that the channel-derived totals can be rebuilt. I will also update the AverageSyncTime comment to say it is per attempt, since that is now the defined meaning. RecalculateSummary deliberately does not touch UpdatedOnUtc. Stamping persistence times belongs to whatever saves the record.

Tests should pin down the weighted rate against an unweighted mean. For example, channels with 1/1 and 1/9 successes should give 20.0 overall, not 55.6. They should check that zero-attempt channels yield 0 and TimeSpan.Zero rather than NaN or an exception. They should check that NewProductsAdded, ExistingProductsUpdated and ProductsRemoved are preserved, and that a channel with FailedSyncs zero but ProductsWithErrors above zero still counts toward ChannelsWithErrors. Another case worth checking is a null entry in the list being skipped.

@@ -33,7 +33,8 @@
     public DateTime PeriodEndUtc { get; set; }
     
     /// <summary>
-    /// Summary statistics across all channels
+    /// Summary statistics across all channels. The totals that derive from
+    /// <see cref="ChannelAnalytics"/> can be rebuilt with <see cref="RecalculateSummary"/>.
     /// </summary>
     public ProductFeedSyncSummary Summary { get; set; } = new();
     
@@ -82,6 +83,55 @@
         // would no longer merge with new ones.
         return $"ProductFeedSyncAnalytics_{MerchantId}_{PeriodStartUtc:yyyyMMdd}_{PeriodEndUtc:yyyyMMdd}";
     }
+    
+    /// <summary>
+    /// Rebuild the channel-derived totals in <see cref="Summary"/> from <see cref="ChannelAnalytics"/>.
+    /// Each channel's own success rate and average duration are refreshed first. Product add, update
+    /// and removal counts are not tracked per channel and are left as they are.
+    /// </summary>
+    public void RecalculateSummary()
+    {
+        var attempts = 0;
+        var successful = 0;
+        var failed = 0;
+        var productsSynced = 0;
+        var activeChannels = 0;
+        var channelsWithErrors = 0;
+        var channelsWithWarnings = 0;
+        var totalTime = TimeSpan.Zero;
+        
+        foreach (var channel in ChannelAnalytics)
+        {
+            if (channel == null)
+                continue;
+            
+            channel.RecalculateRates();
+            
+            attempts += channel.SyncAttempts;
+            successful += channel.SuccessfulSyncs;
+            failed += channel.FailedSyncs;
+            productsSynced += channel.ProductsSynced;
+            totalTime += channel.TotalSyncDuration;
+            
+            if (channel.SyncAttempts > 0)
+                activeChannels++;
+            if (channel.FailedSyncs > 0 || channel.ProductsWithErrors > 0)
+                channelsWithErrors++;
+            if (channel.ProductsWithWarnings > 0)
+                channelsWithWarnings++;
+        }
+        
+        Summary.TotalSyncAttempts = attempts;
+        Summary.SuccessfulSyncs = successful;
+        Summary.FailedSyncs = failed;
+        Summary.SuccessRate = ProductFeedSyncSummary.CalculateSuccessRate(successful, attempts);
+        Summary.TotalProductsSynced = productsSynced;
+        Summary.TotalChannelsActive = activeChannels;
+        Summary.ChannelsWithErrors = channelsWithErrors;
+        Summary.ChannelsWithWarnings = channelsWithWarnings;
+        Summary.TotalSyncTime = totalTime;
+        Summary.AverageSyncTime = ProductFeedSyncSummary.CalculateAverage(totalTime, attempts);
+    }
 }
 
 /// <summary>
@@ -150,9 +200,25 @@
     public TimeSpan TotalSyncTime { get; set; }
     
     /// <summary>
-    /// Average sync duration
+    /// Average sync duration per attempt
     /// </summary>
     public TimeSpan AverageSyncTime { get; set; }
+    
+    /// <summary>
+    /// Success rate as a percentage (0-100) of successful syncs over attempts; 0 when there were no attempts
+    /// </summary>
+    internal static double CalculateSuccessRate(int successful, int attempts)
+    {
+        return attempts > 0 ? successful * 100.0 / attempts : 0;
+    }
+    
+    /// <summary>
+    /// Average of a total duration over a count; zero when the count is not positive
+    /// </summary>
+    internal static TimeSpan CalculateAverage(TimeSpan total, int count)
+    {
+        return count > 0 ? TimeSpan.FromTicks(total.Ticks / count) : TimeSpan.Zero;
+    }
 }
 
 /// <summary>
@@ -237,6 +303,15 @@
     /// Most common errors for this channel
     /// </summary>
     public List<ProductSyncErrorSummary> TopErrors { get; set; } = new();
+    
+    /// <summary>
+    /// Refresh <see cref="SuccessRate"/> and <see cref="AverageSyncDuration"/> from the attempt counts and total duration
+    /// </summary>
+    public void RecalculateRates()
+    {
+        SuccessRate = ProductFeedSyncSummary.CalculateSuccessRate(SuccessfulSyncs, SyncAttempts);
+        AverageSyncDuration = ProductFeedSyncSummary.CalculateAverage(TotalSyncDuration, SyncAttempts);
+    }
 }
 
 /// <summary>
